When Beidou word creatives are matched during an import, campaign, ad group and title alone decide whether two of them are the same. Two creatives in one ad group that share a title but carry different descriptions therefore count as duplicates. Let whoever sets up the matching ask for both descriptions to count towards identity as well, ignoring case and surrounding spaces. Without that request, matching must stay exactly as it is today.

ComparableString builds the key that says which creative is which. It joins the campaign name, the ad group name and the title, each trimmed, lowercased and closed with a newline, and a missing parent drops its line. The class summary describes the same split: those three identify a creative, while descriptions, links and pause only tell whether it changed. That is a sensible default, but it assumes a title occurs once per ad group. Someone who tests two description texts under one title breaks that assumption, and nothing in the class lets them say so.

Take campaign "Spring", ad group "Shoes" and two creatives titled "Sale", one with the descriptions "Red boots" and "Free delivery", the other with "Blue boots" and "Free delivery". Today both give the three lines spring, shoes, sale, so they are one creative as far as the key goes. With descriptions matched, the first gives spring, shoes, sale, red boots, free delivery and the second has blue boots in the fourth line, so the keys differ. A third creative with " RED boots " still falls together with the first, because the descriptions get the same trimming and lowercasing as the title.

I make this a choice at construction rather than changing the key for everyone. With descriptions in the key, a reworded description no longer finds its old creative and looks like a new one, which is wrong for people who import to update texts. The sheet conversion code creates this manager without arguments, so the parameterless constructor has to stay, and I let it pass false to the new one. A settable property would also work, but keys built before and after a switch could not be compared with each other; a readonly field rules that out.

I add both descriptions and leave links out. The descriptions are the text that sets two creatives with one title apart, whereas links are more likely to be corrected on an existing creative and are better treated as changes. Each description gets its own line even when it is empty, so text in the first description and the same text in the second give different keys. Dropped parent lines do not become ambiguous either: a creative without a parent has three lines, one with only an ad group has four, and a complete one has five, provided the texts themselves hold no line breaks.

UpdatebleString is documented as the comparable key plus the cased texts. With the option on, the descriptions occur in it twice, lowercased in the key and then in their own case. That repetition is harmless and even useful: changing "Red boots" to "RED boots" keeps the identity and still registers as an update. I say so in its summary, since a reader could otherwise doubt it. The class summary and the one on ComparableString need the new case too, or they become false.

A test should pin the default key for a creative with descriptions to its three lines, and show that the two "Sale" creatives share it. With the option on it should check that they differ, that case and outer spaces in a description do not matter for identity, and that swapping the two descriptions changes the key. An absent description deserves a case as well: the lowercasing helper probably treats null as empty text, but that still has to be checked.

@@ -7,14 +7,35 @@
 namespace GarveRel.Search.AdManagement.Import.BeidouWizard.Manager
 {
     /// <summary>
-    /// Keys for finding Beidou word creatives again: campaign, ad group and title identify one;
+    /// Keys for finding Beidou word creatives again: campaign, ad group and title identify one,
+    /// on request together with both descriptions;
     /// the descriptions, links and pause tell whether it changed.
     /// </summary>
     public class BeidouDuplicateWordAdManager : DuplicateManagerBase
     {
+        private readonly bool _matchDescriptions;
+
+        /// <summary>
+        /// Creatives with the same title in one ad group count as the same creative.
+        /// </summary>
+        public BeidouDuplicateWordAdManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With matchDescriptions, creatives that share a title but differ in a description
+        /// are kept apart; a reworded description then makes a new creative, not an update.
+        /// </summary>
+        public BeidouDuplicateWordAdManager(bool matchDescriptions)
+        {
+            _matchDescriptions = matchDescriptions;
+        }
+
         /// <summary>
         /// Lines of campaign, ad group and title, each trimmed, lowercased and ending in a newline;
-        /// missing parents drop their lines.
+        /// missing parents drop their lines. When descriptions are matched, a line for each
+        /// of the two follows in the same form, even if it is empty.
         /// </summary>
         public override string ComparableString(SEMObjectBase a)
         {
@@ -30,14 +51,22 @@
                 }
             }
 
-            return campName +
+            string key = campName +
                    adGroupName +
                    BeidouObjectUtils.GetTrimLowerString(aCreative.Title) + Environment.NewLine;
+            if (_matchDescriptions)
+            {
+                key += BeidouObjectUtils.GetTrimLowerString(aCreative.Description1) + Environment.NewLine +
+                       BeidouObjectUtils.GetTrimLowerString(aCreative.Description2) + Environment.NewLine;
+            }
+
+            return key;
         }
 
         /// <summary>
         /// The comparable key plus the descriptions, the links and pause; the texts are trimmed
-        /// but keep their case, so a case change counts as an update.
+        /// but keep their case, so a case change counts as an update,
+        /// even where the descriptions are part of the comparable key.
         /// </summary>
         public override string UpdatebleString(SEMObjectBase a)
         {
